The rule evaluation in the authorized-objects calculator repeats the same small pieces of logic several times over. The "rule is always active or its schedule is active" test is written out inline twice in slightly different forms. The two synthetic complementary rules are built in two branches each. Three separate "deny everything" checks return the same empty answer, and the code that reads objects and the code that reads parameters from rules are near copies of each other. I want each of these expressed once, so that a future change to rule semantics happens in one place. Every result the calculator returns today must stay exactly the same.

The class decides which (object, parameter) pairs a credential may use. Most of its length is not policy but restatement. Several of these restatements already disagree in small ways, such as a (byte) cast here and a (short) cast there, or ScheduleID != null in one place and ScheduleID.HasValue in another. Each one is a spot where the next person to change rule semantics could update one copy and miss the others.

The clearest case is time activity. IsRuleActive treats AllTimeRanges as active. A rule counts as scheduled only when its specifier is SpecificTimeRange and its ScheduleID names an active schedule. The filter for negative rules in GetAuthorizedObjects uses a looser test: AllTimeRanges, or a ScheduleID that is active, whatever the specifier. The filter in GetActiveComplementaryRules uses the same looser test again, written differently. So there are really two predicates, and I must not merge them into one. A negative rule whose specifier is neither AllTimeRanges nor SpecificTimeRange but whose schedule 5 is active is counted by the negative filter and rejected by IsRuleActive, today and after the change alike.

I plan to add one helper that answers "does this rule's ScheduleID name an active schedule". It returns false when there is no ScheduleID. On top of it I build a static helper for the loose test: AllTimeRanges or an active schedule. IsRuleActive keeps its strict meaning. It now reads as "AllTimeRanges, or SpecificTimeRange and the schedule helper", and its summary about SpecificTimeRange without a ScheduleID stays true. The loose helper has to be static because GetActiveComplementaryRules is static. The complementary filter compared TimeRangeSpecifier with a (byte) cast and the other places use (short). Both are the same enum value widened for comparison, so moving to one form changes nothing.

The second duplication is the synthetic complementary rules. When any complementary rights has IncludeAllAuthorizations, both the FunctionGroup rule and the Function rule are added. Otherwise the FunctionGroup rule is added for IncludeAuthorizationForAllAccessPoints and the Function rule for IncludeAuthorizationForAllFunctionParameters. Each of the four AccessRule.CreateNew calls repeats the Complementary destination type and the AllTimeRanges specifier. The branching can be stated without an else. The FunctionGroup rule is wanted when IncludeAllAuthorizations or the access-point flag is present on some complementary rights. The Function rule is wanted when IncludeAllAuthorizations or the function-parameter flag is present. Both Any calls on the flags have no side effects, and the order stays FunctionGroup first, then Function. So the list of rules comes out in the same order for every combination of flags. A small static factory that takes only the AccessRuleTarget removes the four copies of the constant arguments. The existing comment above the block still describes the behaviour exactly.

The third case is the group of early returns. There are three consecutive checks, each returning NoneObjects. The first catches a negative function-group rule that names loggingPlaceId or specifies AllParameters. The second catches a negative AllObjects rule, and the third a negative AllParameters function rule. Joining them with short-circuit || keeps the order in which they are evaluated, keeps the single outcome, and merges their two comments into one. The two checks that only test a ParameterSpecifier become calls to a small static helper, "any rule with this specifier". The same helper also serves the rule-to-values code below. The logging-place check keeps its own inline lambda because it also compares ParameterValue.

I did consider dropping the third check altogether. When a negative AllParameters rule exists, GetParametersFromRules returns the whole universe, and the "every parameter is negative" test right after it would return empty anyway. Even with an empty universe, All is vacuously true. But removing the check would move the GetAllParameters call in front of an answer that today returns without calling it. I do not want to shift when a derived class is asked for its universe, so I keep the check and only merge it.

The largest duplication is GetParametersFromRules against GetObjectsFromRules. Both say: if any rule carries the blanket specifier, return the universe; otherwise collect ParameterValue from rules whose specifier is Parameter and that have a value. One uses AllParameters and LINQ with Distinct. The other uses AllObjects and a hand-written loop without Distinct. I plan a shared static method that takes the blanket specifier and a Func<IList<int>> that produces the universe. The delegate matters. The object universe comes from the abstract GetAllObjects(virtualControllerId), and in GetObjectsFromRules today it is requested only when an AllObjects rule exists. Passing the list itself would call GetAllObjects on every call. Passing a delegate keeps that call lazy. For parameters the delegate simply returns the list the caller already has, so GetAllParameters is called no more often than today. Func comes from System, which is already imported.

The one semantic question is Distinct on objects. After the change the object list is de-duplicated in first-seen order, where before it kept duplicates. I checked both uses of that list. negativeObjectsIds is only asked Contains, which ignores duplicates. enabledObjectsIds drives the outer loop of the cross product, and a repeated object there only produces pairs that the "already added" test skips. Take rules Parameter 10, Parameter 10 and Parameter 11, with parameters {1,2} and no negatives. Today the list is [10,10,11]. The loop adds (10,1) and (10,2), skips both pairs on the second 10, then adds (11,1) and (11,2). After the change the list is [10,11] and the same four pairs come out in the same order. The old summary said outright that the object list is not made distinct. That sentence becomes false, so I rewrite it to say the list is now distinct and that the duplicate-pair test still guards the output.

GetParametersFromRules and GetObjectsFromRules keep their names and signatures and become one-line forwarders. Their call sites in GetAuthorizedObjects and in the two "IncludeRightsConfiguration" helpers therefore need no change. GetParametersFromRules stays an instance method as it is today. The shared worker is static because it touches no state. GetObjectsFromRules still needs the instance, since GetAllObjects is abstract.

None of this touches the abstract surface: GetAllParameters, GetAllObjects, GetAllAuthorizedObjectsWithParameters and the constructor are unchanged. The derived elevator-floor calculator overrides those three members and calls GetAllObjects and GetAllParameters itself, so it is unaffected. The public GetAuthorizedObjects keeps its signature, its catch-all that logs and returns an empty list, and its log text.

To test this, I want to pin down the difference between the two time predicates. A positive rule with a third specifier value and an active schedule must not contribute to enabledRules. The same rule as a negative must still remove its objects or parameters. Next, every combination of the three complementary flags should give the same synthetic rules in the same order: none, FunctionGroup only, Function only, or both. Then, duplicated object rules should yield the same pairs as before. A stub for GetAllObjects should be invoked only when an AllObjects rule is present. Finally, each of the three deny-everything conditions on its own should still return an empty list.

One more edge case is a complementary rule with a null AccessRightsID. Its .Value in the cache query would throw, and the outer catch would turn that into an empty result. That code is outside what I am reshaping, and I leave it exactly as it is. The point here is to shrink the surface, not to change which inputs succeed.

@@ -136,9 +136,7 @@
                 // counts when it is AllTimeRanges or its schedule is active.
                 var enabledComplementaryRules = enabledMainRights
                     .SelectMany(rights => rights.Rules)
-                    .Where(rule => rule.Enable && rule.IsNegative() &&
-                                   (rule.TimeRangeSpecifier == (short)AccessRuleAndAccessRightsSpecifier.AllTimeRanges ||
-                                    rule.ScheduleID.HasValue && activePeriodSchedules.Any(schedule => schedule.ID == rule.ScheduleID.Value)))
+                    .Where(rule => rule.Enable && rule.IsNegative() && IsRuleAlwaysOrScheduleActive(rule, activePeriodSchedules))
                     .ToList();
 
                 var analyzer = new AccessRulesAnalyzer(enabledRules);
@@ -155,20 +153,12 @@
                 var negativeObjectsFromRules = enabledComplementaryAnalyzer.GetNegativeRules(AccessRuleTarget.AccessObject);
 
                 // Example: a negative rule whose ParameterValue equals loggingPlaceId, or one
-                // specifying AllParameters, denies everything at this place.
-                if (negativeLoggingPlacesFromRules.Any(rule => rule.ParameterSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.AllParameters || rule.ParameterValue == loggingPlaceId))
-                {
-                    return NoneObjects;
-                }
-
-                // A negative AllObjects rule or a negative AllParameters rule denies everything,
-                // whatever the positive rules grant.
-                if (negativeObjectsFromRules.Any(rule => rule.ParameterSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.AllObjects))
-                {
-                    return NoneObjects;
-                }
-
-                if (negativeParametersFromRules.Any(rule => rule.ParameterSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.AllParameters))
+                // specifying AllParameters, denies everything at this place. A negative AllObjects
+                // rule or a negative AllParameters rule also denies everything, whatever the
+                // positive rules grant.
+                if (negativeLoggingPlacesFromRules.Any(rule => rule.ParameterSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.AllParameters || rule.ParameterValue == loggingPlaceId)
+                    || AnyRuleWithSpecifier(negativeObjectsFromRules, AccessRuleAndAccessRightsSpecifier.AllObjects)
+                    || AnyRuleWithSpecifier(negativeParametersFromRules, AccessRuleAndAccessRightsSpecifier.AllParameters))
                 {
                     return NoneObjects;
                 }
@@ -241,15 +231,27 @@
         private bool IsRuleActive(AccessRule rule, IEnumerable<Schedule> activeSchedules)
         {
             if (rule.TimeRangeSpecifier == (short)AccessRuleAndAccessRightsSpecifier.AllTimeRanges) return true;
-            if (rule.TimeRangeSpecifier == (short)AccessRuleAndAccessRightsSpecifier.SpecificTimeRange)
-            {
-                if (rule.ScheduleID.HasValue)
-                {
-                    return activeSchedules.Any(schedule => schedule.ID == rule.ScheduleID.Value);
-                }
-            }
-
-            return false;
+
+            return rule.TimeRangeSpecifier == (short)AccessRuleAndAccessRightsSpecifier.SpecificTimeRange
+                   && IsRuleScheduleActive(rule, activeSchedules);
+        }
+
+        /// <summary>
+        /// Looser than IsRuleActive: only AllTimeRanges is checked as a specifier, so a rule with
+        /// any other specifier counts when its schedule is active.
+        /// </summary>
+        private static bool IsRuleAlwaysOrScheduleActive(AccessRule rule, IEnumerable<Schedule> activeSchedules)
+        {
+            return rule.TimeRangeSpecifier == (short)AccessRuleAndAccessRightsSpecifier.AllTimeRanges
+                   || IsRuleScheduleActive(rule, activeSchedules);
+        }
+
+        /// <summary>
+        /// A rule without a ScheduleID never has an active schedule.
+        /// </summary>
+        private static bool IsRuleScheduleActive(AccessRule rule, IEnumerable<Schedule> activeSchedules)
+        {
+            return rule.ScheduleID.HasValue && activeSchedules.Any(schedule => schedule.ID == rule.ScheduleID.Value);
         }
 
         /// <summary>
@@ -270,8 +272,7 @@
                             rule.Enable &&
                             enabledComplementaryRightsIds.Contains(rule.AccessRightsID.Value))
                         .ToList()
-                        .Where(rule => rule.TimeRangeSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.AllTimeRanges ||
-                                       (rule.ScheduleID != null && activeSchedules.Any(schedule => schedule.ID == rule.ScheduleID.Value)))
+                        .Where(rule => IsRuleAlwaysOrScheduleActive(rule, activeSchedules))
                         .ToList();
 
                 activeOtisEnabledRules.AddRange(activeComplementaryEnabledRules);
@@ -279,39 +280,31 @@
                 // IncludeAllAuthorizations adds both synthetic rules (function group and function
                 // targets); otherwise each narrower flag adds only its own target's rule. All are
                 // built with the AllTimeRanges specifier and the Complementary destination type.
-                if (enabledComplementaryRights.Any(rights => rights.IncludeAllAuthorizations))
-                {
-                    activeOtisEnabledRules.Add(AccessRule.CreateNew(
-                        ruleTargetObjectId: (byte)AccessRuleTarget.FunctionGroup,
-                        ruleDestinationType: (byte)AccessRuleDestinationType.Complementary,
-                        specifier: (byte)AccessRuleAndAccessRightsSpecifier.AllTimeRanges));
-
-                    activeOtisEnabledRules.Add(AccessRule.CreateNew(
-                        ruleTargetObjectId: (byte)AccessRuleTarget.Function,
-                        ruleDestinationType: (byte)AccessRuleDestinationType.Complementary,
-                        specifier: (byte)AccessRuleAndAccessRightsSpecifier.AllTimeRanges));
-                }
-                else
-                {
-                    if (enabledComplementaryRights.Any(rightes => rightes.IncludeAuthorizationForAllAccessPoints))
-                    {
-                        activeOtisEnabledRules.Add(AccessRule.CreateNew(
-                            ruleTargetObjectId: (byte)AccessRuleTarget.FunctionGroup,
-                            ruleDestinationType: (byte)AccessRuleDestinationType.Complementary,
-                            specifier: (byte)AccessRuleAndAccessRightsSpecifier.AllTimeRanges));
-                    }
-
-                    if (enabledComplementaryRights.Any(rightes => rightes.IncludeAuthorizationForAllFunctionParameters))
-                    {
-                        activeOtisEnabledRules.Add(AccessRule.CreateNew(
-                            ruleTargetObjectId: (byte)AccessRuleTarget.Function,
-                            ruleDestinationType: (byte)AccessRuleDestinationType.Complementary,
-                            specifier: (byte)AccessRuleAndAccessRightsSpecifier.AllTimeRanges));
-                    }
+                var includeAll = enabledComplementaryRights.Any(rights => rights.IncludeAllAuthorizations);
+
+                if (includeAll || enabledComplementaryRights.Any(rights => rights.IncludeAuthorizationForAllAccessPoints))
+                {
+                    activeOtisEnabledRules.Add(CreateComplementaryBlanketRule(AccessRuleTarget.FunctionGroup));
+                }
+
+                if (includeAll || enabledComplementaryRights.Any(rights => rights.IncludeAuthorizationForAllFunctionParameters))
+                {
+                    activeOtisEnabledRules.Add(CreateComplementaryBlanketRule(AccessRuleTarget.Function));
                 }
             }
 
             return activeOtisEnabledRules;
+        }
+
+        /// <summary>
+        /// Synthetic rule standing for a blanket flag of a complementary rights, valid at all times.
+        /// </summary>
+        private static AccessRule CreateComplementaryBlanketRule(AccessRuleTarget target)
+        {
+            return AccessRule.CreateNew(
+                ruleTargetObjectId: (byte)target,
+                ruleDestinationType: (byte)AccessRuleDestinationType.Complementary,
+                specifier: (byte)AccessRuleAndAccessRightsSpecifier.AllTimeRanges);
         }
 
         /// <summary>
@@ -382,9 +375,43 @@
         /// </summary>
         private IList<int> GetParametersFromRules(IEnumerable<AccessRule> rules, IList<int> allParameters)
         {
-            if (rules.Any(rule => rule.ParameterSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.AllParameters))
-            {
-                return allParameters;
+            return GetValuesFromRules(rules, AccessRuleAndAccessRightsSpecifier.AllParameters, () => allParameters);
+        }
+
+        /// <summary>
+        /// Only IncludeAllAuthorizations grants every object;
+        /// IncludeAuthorizationForAllAccessPoints has no effect on objects here.
+        /// </summary>
+        private IList<int> GetRulesObjectsIdsIncludeRightsConfiguration(int virtualControllerId, IEnumerable<AccessRule> rules, AccessRights accessRights)
+        {
+            if (accessRights.IncludeAllAuthorizations)
+            {
+                return GetAllObjects(virtualControllerId);
+            }
+
+            return GetObjectsFromRules(virtualControllerId, rules);
+        }
+
+        /// <summary>
+        /// One AllObjects rule returns the whole object universe; otherwise distinct specific
+        /// values are returned like the parameter variant, and the duplicate-pair test still guards
+        /// the final result.
+        /// </summary>
+        private IList<int> GetObjectsFromRules(int virtualControllerId, IEnumerable<AccessRule> rules)
+        {
+            return GetValuesFromRules(rules, AccessRuleAndAccessRightsSpecifier.AllObjects, () => GetAllObjects(virtualControllerId));
+        }
+
+        /// <summary>
+        /// A rule with the blanket specifier yields the universe, which is produced only in that
+        /// case; otherwise the distinct values of Parameter rules in first-seen order, ignoring
+        /// rules with other specifiers or no value.
+        /// </summary>
+        private static IList<int> GetValuesFromRules(IEnumerable<AccessRule> rules, AccessRuleAndAccessRightsSpecifier allSpecifier, Func<IList<int>> getAll)
+        {
+            if (AnyRuleWithSpecifier(rules, allSpecifier))
+            {
+                return getAll();
             }
             return rules
                 .Where(rule => rule.ParameterSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.Parameter && rule.ParameterValue.HasValue)
@@ -393,41 +420,9 @@
                 .ToList();
         }
 
-        /// <summary>
-        /// Only IncludeAllAuthorizations grants every object;
-        /// IncludeAuthorizationForAllAccessPoints has no effect on objects here.
-        /// </summary>
-        private IList<int> GetRulesObjectsIdsIncludeRightsConfiguration(int virtualControllerId, IEnumerable<AccessRule> rules, AccessRights accessRights)
-        {
-            if (accessRights.IncludeAllAuthorizations)
-            {
-                return GetAllObjects(virtualControllerId);
-            }
-
-            return GetObjectsFromRules(virtualControllerId, rules);
-        }
-
-        /// <summary>
-        /// Unlike the parameter variant this list is not made distinct; duplicates are absorbed
-        /// later by Contains checks and the duplicate-pair test.
-        /// </summary>
-        private IList<int> GetObjectsFromRules(int virtualControllerId, IEnumerable<AccessRule> rules)
-        {
-            if (rules.Any(rule => rule.ParameterSpecifier == (byte)AccessRuleAndAccessRightsSpecifier.AllObjects))
-            {
-                return GetAllObjects(virtualControllerId);
-            }
-            var result = new List<int>();
-            foreach (var rule in rules)
-            {
-                if (rule.ParameterSpecifier != (byte)AccessRuleAndAccessRightsSpecifier.Parameter) continue;
-                if (rule.ParameterValue.HasValue)
-                {
-                    result.Add(rule.ParameterValue.Value);
-                }
-            }
-
-            return result;
+        private static bool AnyRuleWithSpecifier(IEnumerable<AccessRule> rules, AccessRuleAndAccessRightsSpecifier specifier)
+        {
+            return rules.Any(rule => rule.ParameterSpecifier == (byte)specifier);
         }
 
         #endregion
